Every module event that has calls goes through a decimal division and a decimal rounding to get its drop rate, even when no call was dropped and the answer is plainly 0. This sits on the path that turns each event into a client item, so the cost returns with every event. Make the drop rate cheaper to work out, above all for modules with nothing dropped. The rates sent to clients must stay exactly as they are: two places at most, midpoints to the even digit, the same trailing digits, and 0 with no calls.

Today, whenever `item.Lines.TotalCalls` is above zero, the drop rate is `Dropped` cast to decimal, divided by the total, and passed to `decimal.Round` with two places. The cast is there for a good reason, since plain integer division would give 0 for almost every module. But it means that two small counts go through 128-bit decimal arithmetic, which runs in software rather than as a machine instruction, and the quotient may be carried to some 28 digits only to be cut back to two.

The mapper is registered as a singleton for `IMapper<EventData, ModuleItem>`, and this calculation runs each time it maps an event with calls. I don't expect it to be the largest cost of a mapping, because the element lookups probably weigh more. Still, it is work that this code owns outright, and it can shrink without touching anything the mapper depends on.

The clearest waste is a module with calls and no drops. With 0 dropped of 40, the present code divides 0 by 40 and rounds 0 to get 0. An early return for zero gives the same value and skips both steps. A quiet or well-staffed module is probably in that state much of the time, so I put this check first.

For the remaining events I only need whole hundredths and what is left over. Multiplying the dropped count by 100 and dividing by the total as `long` gives both at once through `Math.DivRem`. I considered `double` with `Math.Round`, but that brings in binary fractions, and a value such as 0.075 has no exact binary form, so a midpoint could fall the wrong way. Whole numbers keep the midpoint test exact, because comparing twice the remainder with the total needs no approximation.

Take 3 dropped of 40. The present code gets 0.075 and rounds it to 0.08. In whole numbers, 300 over 40 is 7 with remainder 20; twice 20 equals 40, so it is a midpoint, and 7 is odd, so it goes up to 8 hundredths, again 0.08. For 1 of 8 the present code rounds 0.125 to 0.12. The new arithmetic has 12 remainder 4, also a midpoint, and 12 is already even, so it stays at 0.12.

There is a subtler point in how a decimal carries its trailing zeros. Dividing 1 by 2 gives 0.5 with one decimal place, and rounding to two places does not pad it. Building the result from 50 hundredths would give 0.50, which is equal in value but prints differently, and the item is meant for a client. So when the division comes out exact, I strip trailing zeros to match. When it does not, rounding really happens and the result keeps two places, as now: 4999 of 10000 is 0.50 both ways, and 1 of 1000 is 0.00.

The shortcut assumes a dropped count between one and the total. A negative count, or one above the total, would be odd data, but the present code gives a definite answer for it, and I don't want a speed change to alter that. Those cases stay on decimal division and `decimal.Round`. The bound also keeps the hundredths between 0 and 100, so narrowing them to `int` for the decimal constructor is safe. The multiplication by 100 has ample room in a `long` for any realistic call count.

The guard on `TotalCalls` stays where it is, so a module with no calls still never reaches the calculation and its rate is left alone. `Math` needs the `System` namespace, so I import it explicitly. The comment about the cast to decimal would no longer describe the ordinary path, so its explanation of midpoints moves to the rounding itself, and the opening description mentions the whole-number arithmetic.

A test should compare the mapped rate with the old formula over a grid of small totals and every dropped count from zero to the total, checking the invariant string as well as the value, since equality alone misses 0.5 against 0.50. I'd name 3 of 40, 1 of 8, 1 of 2, 1 of 1000, 4999 of 10000 and 40 of 40 explicitly, and add one count above its total. A small benchmark of zero and nonzero drops should confirm the gain, which I have reasoned out but not measured.

@@ -3,8 +3,9 @@
  * event's named elements through the helper, and each statistics block comes from its own injected
  * mapper run on the same event. The agents block is mapped once and reused for the logged-in and
  * maximum counts. The drop rate is worked out last, from the lines and answered blocks already on
- * the item.
+ * the item, in whole-number arithmetic, because it is repeated for every event that has calls.
  */
+using System;
 using Torrira.Telephony.Dashboard.Core;
 using Torrira.Telephony.Dashboard.Core.Enums;
 using Torrira.Telephony.Dashboard.Core.Interfaces;
@@ -18,6 +19,10 @@
 /// </summary>
 public class EventDataModuleItemMapper : IMapper<EventData, ModuleItem>
 {
+    // The drop rate is kept to two places, so it is counted in hundredths.
+    private const byte DropRateDecimals = 2;
+    private const long DropRateUnits = 100;
+
     private readonly IEventDataHelper helper;
     private readonly IMapper<EventData, Lines> linesMapper;
     private readonly IMapper<EventData, Agents> agentsMapper;
@@ -64,12 +69,51 @@
         // Same rule as the ACD queues: dropped over all calls, to two places, and 0 with no calls.
         if (item.Lines.TotalCalls > 0)
         {
-            // The cast to decimal keeps this from being integer division. For example, 3 dropped
-            // of 40 calls gives 0.075, rounded to 0.08. decimal.Round rounds a midpoint to the
-            // even digit, so 0.125 becomes 0.12.
-            item.DropRate = decimal.Round((decimal)item.CallResults.Answered.Dropped / item.Lines.TotalCalls, 2);
+            item.DropRate = GetDropRate(item.CallResults.Answered.Dropped, item.Lines.TotalCalls);
         }
 
         return item;
     }
+
+    /// <summary>
+    /// Dropped over total calls, with the value and scale that decimal.Round gives for the quotient.
+    /// The total must be above zero.
+    /// </summary>
+    private static decimal GetDropRate(long dropped, long totalCalls)
+    {
+        if (dropped == 0)
+        {
+            return 0;
+        }
+
+        // Counts outside the expected range are rare, so they take the slower decimal division.
+        if (dropped < 0 || dropped > totalCalls)
+        {
+            return decimal.Round((decimal)dropped / totalCalls, DropRateDecimals);
+        }
+
+        var hundredths = Math.DivRem(dropped * DropRateUnits, totalCalls, out var remainder);
+        var scale = DropRateDecimals;
+        if (remainder == 0)
+        {
+            // An exact quotient carries no trailing zeros: 1 of 2 is 0.5, not 0.50.
+            while (scale > 0 && hundredths % 10 == 0)
+            {
+                hundredths /= 10;
+                scale--;
+            }
+        }
+        else
+        {
+            // A midpoint goes to the even digit: 3 of 40 is 0.075 and becomes 0.08, while 1 of 8
+            // is 0.125 and becomes 0.12.
+            var twice = remainder * 2;
+            if (twice > totalCalls || (twice == totalCalls && hundredths % 2 != 0))
+            {
+                hundredths++;
+            }
+        }
+
+        return new decimal((int)hundredths, 0, 0, false, scale);
+    }
 }
